The controller can only switch an energy pack on or off through one hard-coded property per energy. Code that holds an EnergyType value, such as default-value setup or a UI loop over the toggles, has no way to switch or query a pack by that value without a switch statement of its own. The per-energy properties also misreport state. After SetEnergy activates a pack, that energy's property still reads false. Switching and querying should also work by EnergyType, and every way of reading the state should agree with what SetEnergy and the properties have done.

The controller keeps one private bool per energy, from _dreamCatcherEnabled through _ringFightEnabled. Each one is paired with a public property. The property's setter stores the flag and then calls SetActive on whatever _sortedEnergyPack holds under the matching EnergyType key, and its getter returns the stored bool. The per-energy properties exist only to bind individual toggles. Anything that starts from an EnergyType value has no way in except SetEnergy, which only ever turns a pack on.

SetEnergy has a second problem. It activates the pack and sets the toggle's isOn, but it never touches the bool. Take SetEnergy(EnergyType.Galaxy). Today the Galaxy pack becomes active and its toggle reads on, yet GalaxyEnabled still returns false. It only returns true if the toggle's value-changed callback happens to be wired to that property and the toggle was off before. Default values are applied through SetEnergy, so the stored flags can be wrong from the start of a session.

The root cause is that the state is spread over thirteen unrelated fields. Only code that names a field directly can reach it. SetEnergy receives an EnergyType, and there is no field it could index, so it has nothing to update.

I want to store the enabled state keyed by EnergyType, the same way the packs and toggles already are. On top of that I want two public methods, IsEnergyEnabled(EnergyType) and SetEnergyEnabled(EnergyType, bool), and each per-energy property becomes a thin wrapper over them. I keep the property names, because they are very likely bound to toggle callbacks in the scene.

For the storage I am choosing a HashSet<EnergyType> that holds the energies currently switched on. I am not choosing another SortedList<EnergyType, bool> filled in InitializeArrays, for two reasons. First, a missing key in a set simply means disabled, so the getter never throws. That matches today: reading a property before Awake, or for an energy with no pack, returns the bool's default of false. A SortedList lookup would throw KeyNotFoundException there. Second, the set can be created in a field initializer, so it exists before Awake. InitializeArrays and its guarantee about the lookup lists stay as they are. System.Collections.Generic is already imported, so no new using is needed.

I also considered keeping the thirteen bools and writing the generic methods as a switch over EnergyType. That would be around sixty lines of repetition. Every new energy would then have to be added in three more places, and the layout that caused the stale flag would remain. One keyed store removes both problems.

SetEnergyEnabled must behave exactly as each setter does now. It first records the value, adding the type when true and removing it when false, and then calls _sortedEnergyPack[energyType].SetActive(value). The order matters. Today the flag is stored before the lookup, so a setter for an energy without a pack leaves its flag changed and then throws KeyNotFoundException. With this order, the new method and the wrapped properties keep exactly that behaviour, including the exception type.

In SetEnergy I add the type to the set right after the pack is activated and before the toggle's isOn is set. If the toggle's callback turns around and calls a property setter with true, adding the type again does nothing, and the pack is activated again, which is harmless. If the pack lookup throws, the set is untouched, so nothing is recorded for a pack that does not exist. SetEnergy still does not switch any other pack off. The pack it enables is now also reported as enabled. I update its doc comment to say so.

Here is the Galaxy example under the new lines. SetEnergy(EnergyType.Galaxy) leaves the set holding Galaxy, so GalaxyEnabled and IsEnergyEnabled(EnergyType.Galaxy) both return true. Calling SetEnergyEnabled(EnergyType.Aurora, false) removes Aurora, which was never present, and deactivates the Aurora pack. AuroraEnabled then reads false, the same as assigning AuroraEnabled = false does today.

There is one edge case for IsEnergyEnabled. An int cast to EnergyType beyond the configured packs reads false unless a throwing set with true has already recorded it, and querying never throws. Setting such a type still throws from the SortedList lookup, as the properties already would for a missing pack. Callers that only read state can therefore loop over Enum values without guarding against a scene that has fewer packs than energies.

Callers will notice one difference, and the task asks for it: after SetEnergy, the per-energy getter and IsEnergyEnabled report true for that energy. Nothing else that callers see changes. SetEnergy activates the same packs and toggles, the emitter properties are untouched, and the MorpheusShape path is untouched. Existing checks that the chosen energy and Galaxy are active packs, and that only the Galaxy toggle is on, depend only on SetActive and isOn, and those calls are unchanged.

The Energies region's doc comment currently says each property stores its flag and switches the pack. That is still the effect, but it now happens through SetEnergyEnabled, so I reword it. I put the two new methods at the top of that region, next to the properties that wrap them. The Energy flags region shrinks to the single set, with a comment explaining that an absent type reads as disabled, so every energy still starts out disabled.

A test should pin down several things. After SetEnergy(type), the property for that type returns true, and so does IsEnergyEnabled. SetEnergyEnabled(type, false) makes the pack's activeSelf false and makes the property return false. An energy that was never touched reads false. Assigning a property and calling the method with the same type give the same pack state and the same reading.

@@ -33,19 +33,11 @@
 	private SortedList<EnergyType, Toggle> _sortedToggleEnergy;
 	
 	#region Energy flags
-	bool _dreamCatcherEnabled;
-	bool _mindFusionEnabled;
-	bool _ultronEnabled;
-	bool _pureMatterEnabled;
-	bool _morpheusEnabled;
-	bool _holyInkEnabled;
-	bool _haloRingEnabled;
-	bool _twoSoulsEnabled;
-	bool _gravityGateEnabled;
-	bool _galaxyEnabled;
-	bool _liquidFlowEnabled;
-	bool _auroraEnabled;
-	bool _ringFightEnabled;
+	/// <summary>
+	/// Energies whose pack was last switched on through this controller. A type that is absent
+	/// reads as disabled, so every energy starts out disabled.
+	/// </summary>
+	HashSet<EnergyType> _enabledEnergies = new HashSet<EnergyType>();
 	#endregion
 	
 	#region Shape flags
@@ -84,10 +76,12 @@
 	
 	/// <summary>
 	/// Only activates the chosen pack and turns its toggle on; nothing here switches other packs
-	/// off.
+	/// off. The chosen energy is recorded as enabled, so its property and IsEnergyEnabled report
+	/// true afterwards.
 	/// </summary>
 	public void SetEnergy (EnergyType energyType) {
 		_sortedEnergyPack[energyType].SetActive(true);
+		_enabledEnergies.Add(energyType);
 		_sortedToggleEnergy[energyType].isOn = true;
 	}
 	
@@ -151,136 +145,145 @@
 	
 	#region Energies
 	/// <summary>
-	/// Each energy property stores its flag and activates or deactivates the pack under the
-	/// matching EnergyType key.
+	/// Reports whether the pack of the given energy was last switched on through this controller.
+	/// Never throws; a type without a pack simply reads as disabled.
+	/// </summary>
+	public bool IsEnergyEnabled (EnergyType energyType) {
+		return _enabledEnergies.Contains(energyType);
+	}
+	
+	/// <summary>
+	/// Stores the flag first and then activates or deactivates the pack under the given
+	/// EnergyType key. Throws KeyNotFoundException for a type without a pack, after the flag is
+	/// stored.
+	/// </summary>
+	public void SetEnergyEnabled (EnergyType energyType, bool value) {
+		if(value) {
+			_enabledEnergies.Add(energyType);
+		} else {
+			_enabledEnergies.Remove(energyType);
+		}
+		_sortedEnergyPack[energyType].SetActive(value);
+	}
+	
+	/// <summary>
+	/// Each energy property reads and writes its energy through IsEnergyEnabled and
+	/// SetEnergyEnabled with the matching EnergyType key.
 	/// </summary>
 	public bool DreamCatcherEnabled {
 		get {
-			return _dreamCatcherEnabled;
-		}
-		set {
-			_dreamCatcherEnabled = value;
-			_sortedEnergyPack[EnergyType.DreamCatcher].SetActive(value);
+			return IsEnergyEnabled(EnergyType.DreamCatcher);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.DreamCatcher, value);
 		}
 	}
 
 	public bool MindFusionEnabled {
 		get {
-			return _mindFusionEnabled;
-		}
-		set {
-			_mindFusionEnabled = value;
-			_sortedEnergyPack[EnergyType.MindFusion].SetActive(value);
+			return IsEnergyEnabled(EnergyType.MindFusion);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.MindFusion, value);
 		}
 	}
 
 	public bool UltronEnabled {
 		get {
-			return _ultronEnabled;
-		}
-		set {
-			_ultronEnabled = value;
-			_sortedEnergyPack[EnergyType.Ultron].SetActive(value);
+			return IsEnergyEnabled(EnergyType.Ultron);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.Ultron, value);
 		}
 	}
 
 	public bool PureMatterEnabled {
 		get {
-			return _pureMatterEnabled;
-		}
-		set {
-			_pureMatterEnabled = value;
-			_sortedEnergyPack[EnergyType.PureMatter].SetActive(value);
+			return IsEnergyEnabled(EnergyType.PureMatter);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.PureMatter, value);
 		}
 	}
 
 	public bool MorpheusEnabled {
 		get {
-			return _morpheusEnabled;
-		}
-		set {
-			_morpheusEnabled = value;
-			_sortedEnergyPack[EnergyType.Morpheus].SetActive(value);
+			return IsEnergyEnabled(EnergyType.Morpheus);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.Morpheus, value);
 		}
 	}
 
 	public bool HolyInkEnabled {
 		get {
-			return _holyInkEnabled;
-		}
-		set {
-			_holyInkEnabled = value;
-			_sortedEnergyPack[EnergyType.HolyInk].SetActive(value);
+			return IsEnergyEnabled(EnergyType.HolyInk);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.HolyInk, value);
 		}
 	}
 
 	public bool HaloRingEnabled {
 		get {
-			return _haloRingEnabled;
-		}
-		set {
-			_haloRingEnabled = value;
-			_sortedEnergyPack[EnergyType.HaloRing].SetActive(value);
+			return IsEnergyEnabled(EnergyType.HaloRing);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.HaloRing, value);
 		}
 	}
 
 	public bool TwoSoulsEnabled {
 		get {
-			return _twoSoulsEnabled;
-		}
-		set {
-			_twoSoulsEnabled = value;
-			_sortedEnergyPack[EnergyType.TwoSouls].SetActive(value);
+			return IsEnergyEnabled(EnergyType.TwoSouls);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.TwoSouls, value);
 		}
 	}
 
 	public bool GravityGateEnabled {
 		get {
-			return _gravityGateEnabled;
-		}
-		set {
-			_gravityGateEnabled = value;
-			_sortedEnergyPack[EnergyType.GravityGate].SetActive(value);
+			return IsEnergyEnabled(EnergyType.GravityGate);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.GravityGate, value);
 		}
 	}
 
 	public bool GalaxyEnabled {
 		get {
-			return _galaxyEnabled;
-		}
-		set {
-			_galaxyEnabled = value;
-			_sortedEnergyPack[EnergyType.Galaxy].SetActive(value);
+			return IsEnergyEnabled(EnergyType.Galaxy);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.Galaxy, value);
 		}
 	}
 
 	public bool LiquidFlowEnabled {
 		get {
-			return _liquidFlowEnabled;
-		}
-		set {
-			_liquidFlowEnabled = value;
-			_sortedEnergyPack[EnergyType.LiquidFlow].SetActive(value);
+			return IsEnergyEnabled(EnergyType.LiquidFlow);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.LiquidFlow, value);
 		}
 	}
 
 	public bool AuroraEnabled {
 		get {
-			return _auroraEnabled;
-		}
-		set {
-			_auroraEnabled = value;
-			_sortedEnergyPack[EnergyType.Aurora].SetActive(value);
+			return IsEnergyEnabled(EnergyType.Aurora);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.Aurora, value);
 		}
 	}
 
 	public bool RingFightEnabled {
 		get {
-			return _ringFightEnabled;
-		}
-		set {
-			_ringFightEnabled = value;
-			_sortedEnergyPack[EnergyType.RingFight].SetActive(value);
+			return IsEnergyEnabled(EnergyType.RingFight);
+		}
+		set {
+			SetEnergyEnabled(EnergyType.RingFight, value);
 		}
 	}
 	#endregion
